The tooltip of a window dance event leaves out the amplitude whenever that amplitude is set separately for each axis, as with ShakePer or an Ellipse that is not a circle. Level authors cannot read the strength of those dances without opening the event. The tooltip should give the percentage of every axis that is set, marked X or Y. Tooltips for single-value amplitudes should read as they do now.

GetTooltipText builds a list of lines, starting with the preset name, and adds some of the settings that apply. For amplitude it has one branch, which asks for a non-null `amplitude` and for EnableAmplitudeIf. That covers only the scalar setting. The event also has `amplitudeVector`, used by Ellipse without useCircle and by ShakePer, and nothing in this branch reads it. For those presets the tooltip can show speed or frequency without a word about how strong the movement is, though amplitude is one of the main things an author wants to compare between events.

Take ShakePer with an amplitude of 10 on x and 20 on y. Under the present condition the scalar predicate does not hold, so no amplitude line appears at all. I want that event to show the existing amplitude label followed by "X 10%, Y 20%". If only y is set to 20, the value should be "Y 20%". A Sway with a scalar amplitude of 15 gives the label and "15%" today and must give exactly that afterwards.

The smallest answer would be a second branch that prints the vector directly, the way the position line prints its value. I prefer not to, because the amplitude is a percentage on each axis and the scalar line already carries a percent sign; one sign after a whole pair would read badly, and an unset axis needs a clear treatment. So I put the choice in a small private helper, GetAmplitudeText, which returns the finished value or null when there is nothing to show. The tooltip then has one amplitude branch and one label. I reuse the label key the scalar line already uses, so no new localised text is needed, and X and Y stay as plain axis letters.

The unset cases matter most. A null scalar still produces no line, as now. A vector with neither axis used also returns null, which avoids a label with nothing after it. An axis that is used but zero is shown as 0%, in line with the scalar, where zero is a set value and is printed. Checking the two enabling predicates inside the helper also means that a leftover vector on a scalar preset, or a leftover scalar on a vector preset, does not leak into the text. A preset with no amplitude, such as Move, should satisfy neither predicate and falls through to null.

The summary on GetTooltipText says amplitude is skipped when it is null, which is no longer the full rule, so it has to mention the axes too. The editor creates this event and the level data reads its window number; neither depends on the tooltip wording. A test should pin down the text for both axes set, for x alone, for y alone and for neither, plus a scalar value and a null scalar to show that those two are unchanged. An Ellipse checked with useCircle on and off would cover the switch between the two forms.

@@ -189,8 +189,30 @@
 		}
 
 		/// <summary>
+		/// Amplitude value for the tooltip, or null when there is nothing to show. Ellipse without
+		/// useCircle and ShakePer list each axis that is set; other presets with an amplitude give
+		/// a single percentage.
+		/// </summary>
+		private string GetAmplitudeText() {
+			if (EnableAmplitudeIf()) {
+				return amplitude != null ? $"{amplitude}%" : null;
+			}
+			if (EnableAmplitudeVectorIf()) {
+				List<string> axes = new ();
+				if (amplitudeVector.xUsed) {
+					axes.Add($"X {amplitudeVector.x}%");
+				}
+				if (amplitudeVector.yUsed) {
+					axes.Add($"Y {amplitudeVector.y}%");
+				}
+				return axes.Count > 0 ? string.Join(", ", axes) : null;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each optional tooltip line is added under the same predicate that enables its inspector
-		/// field. Amplitude is also skipped when it is null.
+		/// field. Amplitude is also skipped when it is null, or when neither of its axes is set.
 		/// </summary>
 		public override string GetTooltipText() {
 			List<string> strings = new () { RDString.GetEnumValue(preset) };
@@ -200,8 +222,9 @@
 			if (EnableSpeedIf()) {
 				strings.Add($"{RDString.Get("editor.NewWindowDance.speed")} {speed}{RDString.Get("editor.%/beat")}");
 			}
-			if (amplitude != null && EnableAmplitudeIf()) {
-				strings.Add($"{RDString.Get("editor.NewWindowDance.amplitude")} {amplitude}%");
+			string amplitudeText = GetAmplitudeText();
+			if (amplitudeText != null) {
+				strings.Add($"{RDString.Get("editor.NewWindowDance.amplitude")} {amplitudeText}");
 			}
 			if (EnableFrequencyIf()) {
 				strings.Add($"{RDString.Get("editor.NewWindowDance.frequency")} {frequency}{RDString.Get("editor./beat")}");
